The light mixer assumes it drives one light for its whole life. If the bound light is swapped or unbound while the timeline plays, the old light is left with blended values, and a new light is filled in with the old one's color, intensity, bounce intensity and range. Let a track move between lights mid-play, with each light blending from, and getting back, its own values.

ProcessFrame overwrites m_TrackBinding with whatever light arrives as playerData, but the defaults are captured only while m_FirstFrameHappened is false. Until the playable is destroyed, nothing clears that flag, so the captured values belong to the first light even after the field points at another one. The reference to the first light is gone as soon as the assignment runs, so OnPlayableDestroy can no longer reach it and writes the first light's values onto whichever light is bound last.

Take light A with range 10, light B with range 30, and one clip of range 20 at weight 0.25. On A the blend is 5 + 7.5 = 12.5. When the binding moves to B, the present code still uses 10 as the default, so B also gets 12.5. On destroy B is set to 10 and A stays at 12.5. With the new lines A goes back to 10 at the swap, B captures 30 and blends to 5 + 22.5 = 27.5, and B returns to 30 on destroy. Unbinding has the same flaw: a null playerData blanks the field and returns early, so A keeps 12.5 and destroy has nothing to restore. Now A gets its 10 back on the frame the binding disappears.

The cure is to compare the incoming light with the one held and, when they differ, hand the old one back before taking the new one. The handing back is exactly what OnPlayableDestroy already does, so I move that body into ReleaseLight and call it from both places. I considered keeping a table of defaults per light, but only one light is driven at a time, and restoring at the moment of the swap means a light that comes back later is simply captured afresh. Restoring everything only on destroy would also leave the abandoned light frozen at a blended value for the rest of the timeline.

Two details matter in ReleaseLight. The flag has to be cleared before the null check: if the held light object was destroyed, Unity compares it equal to null, yet the next light must still be captured. The field also has to be emptied after restoring, otherwise a later ProcessFrame with a different light would write stale values onto one that was already handed back. On the very first frame the call finds no light held and just returns. While the same light stays bound, the comparison is false and the capture still happens once.

The mixer is obtained through GetBehaviour on its ScriptPlayable, so a test can feed it two lights in turn. It should pin that the first light has all four values back after the swap, that the second blends from its own, that destroy restores the second, and that a null binding restores the held light. The comments describing when capture and restore happen need to say the same.

@@ -1,9 +1,9 @@
 /*
  * Timeline mixer for a track bound to a Light. Each frame it reads every input clip's
  * LightControlBehaviour and writes their weighted sum to the light. The light's color, intensity,
- * bounce intensity and range are captured on the first frame that has a binding. Those captured
- * values fill any weight the clips leave over, and they are written back when the playable is
- * destroyed.
+ * bounce intensity and range are captured on the first frame that light is bound. Those captured
+ * values fill any weight the clips leave over, and they are written back when the binding moves to
+ * another light or to none, and when the playable is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,19 +21,28 @@
 
     Light m_TrackBinding;
     /// <summary>
-    /// Cleared on destroy so a graph that is built again captures the light's values anew.
+    /// Cleared whenever the light is released, so the next light bound, or a graph that is built
+    /// again, captures its values anew.
     /// </summary>
     bool m_FirstFrameHappened;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
-        m_TrackBinding = playerData as Light;
+        Light boundLight = playerData as Light;
+
+        // The binding can change while the timeline plays. The old light gets its own values back
+        // before the new one is captured, so neither ends up with the other's defaults.
+        if (boundLight != m_TrackBinding)
+        {
+            ReleaseLight();
+            m_TrackBinding = boundLight;
+        }
 
         if (m_TrackBinding == null)
             return;
 
-        // Capturing only once keeps the defaults from picking up values this mixer wrote on
-        // earlier frames.
+        // Capturing only once per light keeps the defaults from picking up values this mixer wrote
+        // on earlier frames.
         if (!m_FirstFrameHappened)
         {
             m_DefaultColor = m_TrackBinding.color;
@@ -74,6 +83,15 @@
 
     public override void OnPlayableDestroy(Playable playable)
     {
+        ReleaseLight();
+    }
+
+    /// <summary>
+    /// Restores the light held now, if there is one, and forgets it.
+    /// </summary>
+    void ReleaseLight()
+    {
+        // Cleared even when the held light no longer exists, so the next one is still captured.
         m_FirstFrameHappened = false;
 
         if (m_TrackBinding == null)
@@ -84,5 +102,6 @@
         m_TrackBinding.intensity = m_DefaultIntensity;
         m_TrackBinding.bounceIntensity = m_DefaultBounceIntensity;
         m_TrackBinding.range = m_DefaultRange;
+        m_TrackBinding = null;
     }
 }
